The glow above each extraction gate is meant to mark the exit from spawn, but it has a fixed size in world units. From far away it shrinks to a couple of pixels, just when a pilot most needs it.

Gate glows should keep a readable minimum size on screen at long range, within a sensible upper limit, and look exactly as they do now up close. Zooming should not break this. They must not pop out of view at the screen edge. Whoever sets up the raid scene should be able to choose that minimum beforehand, or switch it off.

The flare from BeaconFlare is a 14 by 14 quad that the vertex stage turns towards the camera. The rotation is replaced, but nothing touches the size, so the quad obeys ordinary perspective and its height on screen falls in proportion to distance. The summary calls it a glow marking the extraction gate from spawn, and the comment above the beacon says it is visible from there. A fixed 14 units cannot promise that across a large layout.

Some numbers make it concrete. With a vertical field of view of 75 degrees, the projection's vertical factor is about 1.303. At a depth of 4000 units the quad covers 14 × 1.303 / 8000 of the view height, roughly 0.0023, or about 2.5 pixels on a 1080-line screen. Alpha also falls off as the cube of 1 − r, with r the distance from the centre relative to the quad's half side, and is multiplied by 0.45, so the part that reads as light is smaller still. The marker is technically drawn and practically absent.

The simplest answer is a bigger quad, but one big enough to see at 4000 units would swamp the gate when the player flies up to it. Raising alpha does not help a glow that covers a few pixels. Resizing the quad mesh from a per-frame callback would work, but it needs the active camera and a list of flares on the C# side. The vertex stage already has the view matrix and runs for every flare, so the size rule belongs there, next to the billboard line.

The rule is a floor. I take the depth of the flare's centre in view space and work out how many world units correspond to the wanted fraction of the view height, using the projection matrix. That size is clamped between the authored 14 units and an upper limit, and the vertices are scaled by the ratio. Reading the projection rather than assuming an angle means a zoomed camera gets the same fraction. I take the absolute value of the vertical factor so that a flipped Y axis in a render backend cannot turn the size negative. This assumes a perspective camera, which a flight view probably uses; an orthographic one would need a different formula.

I choose 0.03 of the view height as the default. At a depth of 4000 the wanted size becomes about 184 units, and the quad covers some 32 pixels of a 1080-line screen instead of 2.5. At a depth of 200 the wanted size is only about 9 units, so the clamp returns 14 and the flare is drawn as it is today. The changeover at that field of view sits near 304 units. A flare behind the camera has its depth held at zero and also stays at 14.

The upper limit matters because of culling. The engine tests the bounds of the original mesh and knows nothing about vertices moved in a shader, so a grown flare would vanish as soon as its small quad left the view, with much of the glow still on screen. Extending the cull margin fixes that, but a margin needs a bounded size. I cap growth at 280 units and use the same value as the margin, which covers the half diagonal of about 198 in any orientation. Past roughly 6100 units the flare shrinks again: at 10000 it covers around 20 pixels, where today it would be about one.

The fraction becomes a public field on the view, read while the gates are built, so it has to be set before the node enters the tree, just as Layout does. RaidSession creates the view with an object initializer naming only Layout and Name, so it still compiles and simply picks up the new default. Zero or a negative value falls to the lower end of the clamp and gives the fixed size everywhere.

A check should pin the depths 200, 4000 and 10000, plus a zero fraction at 4000, which must match the present look. It is also worth panning a distant gate slowly off screen to confirm the glow slides out instead of popping. One cost is that gates inside the floor's range all show the same glow size, so it no longer hints at distance there. I accept that, since the flare's job is to be found. The camera's far plane still has to be checked, because no scaling helps a flare beyond it.

@@ -28,6 +28,20 @@
     /// overwrites the earlier entry.
     /// </summary>
     public readonly Dictionary<int, Node3D> GateNodes = new();
+    /// <summary>
+    /// Smallest height of a gate's beacon flare, as a fraction of the view height, so that distant
+    /// exits stay findable. Read during _Ready, so set it before the node enters the tree; zero or
+    /// less keeps the flare at its fixed world size.
+    /// </summary>
+    public float BeaconMinViewFraction = 0.03f;
+
+    /// <summary>Side of the beacon flare quad in world units when seen from close by.</summary>
+    const float FlareSize = 14f;
+    /// <summary>
+    /// Upper limit on the side of a flare enlarged for distance. It also serves as the cull margin,
+    /// so growth has to stay bounded.
+    /// </summary>
+    const float FlareMaxSize = 280f;
 
     // ---- Emissive holographic environment layer ----
 
@@ -219,7 +233,7 @@
             AddChild(beacon);
             // Sits 0.9 radius above the gate centre; the flare floats 8 units higher still.
             beacon.Position = gate.Pos + new Vector3(0, gate.Radius * 0.9f, 0);
-            AddChild(BeaconFlare(beacon.Position + new Vector3(0, 8, 0)));
+            AddChild(BeaconFlare(beacon.Position + new Vector3(0, 8, 0), BeaconMinViewFraction));
         }
         foreach (var h in Layout.Hazards)
         {
@@ -272,8 +286,11 @@
         };
     }
 
-    /// <summary>Cheap camera-facing glow marking the extraction gate from spawn.</summary>
-    static MeshInstance3D BeaconFlare(Vector3 pos)
+    /// <summary>
+    /// Cheap camera-facing glow marking the extraction gate from spawn. It grows with distance to
+    /// cover at least <paramref name="minViewFraction"/> of the view height, up to FlareMaxSize.
+    /// </summary>
+    static MeshInstance3D BeaconFlare(Vector3 pos, float minViewFraction)
     {
         // The vertex stage keeps the model's position but replaces its rotation with the inverse
         // view basis, so the quad always faces the camera. Alpha falls off as the cube of 1 − r
@@ -283,7 +300,16 @@
             Code = """
             shader_type spatial;
             render_mode unshaded, blend_add, depth_draw_never, cull_disabled, shadows_disabled;
-            void vertex() { MODELVIEW_MATRIX = VIEW_MATRIX * mat4(INV_VIEW_MATRIX[0], INV_VIEW_MATRIX[1], INV_VIEW_MATRIX[2], MODEL_MATRIX[3]); }
+            uniform float base_size = 14.0;
+            uniform float max_size = 14.0;
+            uniform float min_fraction = 0.0;
+            void vertex() {
+                MODELVIEW_MATRIX = VIEW_MATRIX * mat4(INV_VIEW_MATRIX[0], INV_VIEW_MATRIX[1], INV_VIEW_MATRIX[2], MODEL_MATRIX[3]);
+                // world size that covers min_fraction of the view height at the flare's depth
+                float depth = max(0.0, -(VIEW_MATRIX * MODEL_MATRIX[3]).z);
+                float wanted = min_fraction * 2.0 * depth / abs(PROJECTION_MATRIX[1][1]);
+                VERTEX.xy *= clamp(wanted, base_size, max_size) / base_size;
+            }
             void fragment() {
                 float r = length(UV * 2.0 - 1.0);
                 float p = 0.45; // steady (playtest: no pulsing glare)
@@ -292,9 +318,15 @@
             }
             """,
         }};
+        flareMat.SetShaderParameter("base_size", FlareSize);
+        flareMat.SetShaderParameter("max_size", FlareMaxSize);
+        flareMat.SetShaderParameter("min_fraction", minViewFraction);
         return new MeshInstance3D
         {
-            Mesh = new QuadMesh { Size = new Vector2(14, 14) },
+            Mesh = new QuadMesh { Size = new Vector2(FlareSize, FlareSize) },
+            // Culling only knows the unscaled quad; without the margin an enlarged flare would pop
+            // out at the screen edge.
+            ExtraCullMargin = FlareMaxSize,
             MaterialOverride = flareMat,
             Position = pos,
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
